Right-clicking a banner combo box to fix a translation does not follow what the user points at. With the list open, a right click on any entry brings up the text of the selected entry, so other entries can only be corrected after selecting them, which changes the parameter. Whether the right click works at all is also fixed when the control is created, so a later language switch is ignored. The entry under the mouse should be the one offered, the open list should close as the editor appears, and availability should follow the language active at the click.

The control's purpose is to let someone who sees a wrong label correct it on the spot. Two things in the present code work against that. The handler takes both of its candidate items from `SelectedItem`, and the constructor decides once, from `CurrentLanguage.LoadedFromFile`, whether the handler is attached at all. The first ignores where the mouse is, and the second ignores anything that happens to the language after the control is built.

The selection problem matters most with the drop-down open. WPF routes input from the popup up through its logical parents, so a right click on an entry in the list reaches this preview handler too. Say the selected entry has the `TextKeyName` "Start" and the user right-clicks the one whose name is "Stop". Today both casts look at `SelectedItem`, so the key is the one for "Start" and the editor opens with the wrong text. With the clicked item used instead, the key is the one for "Stop". The only way to reach "Stop" today is to select it first, and on a control bound to a parameter that probably writes a new value just to fix a spelling.

The language problem shows up when the controls outlive a switch. If a combo box is built while `LoadedFromFile` is false, no handler is attached, and choosing a file-based language afterwards leaves the right click dead on that instance. The reverse is worse: a box built under a file-based language keeps its handler after a switch to one that was not loaded from a file, and the editor still opens for a language the feature is meant to exclude. Attaching the handler unconditionally and testing `LoadedFromFile` at the top of each click gives the right answer in both directions.

I could instead listen for language changes and attach or detach the handler then. That would need a notification from `Translations`, and I would have to check whether one exists. It would also tie the lifetime of every combo box to a shared instance. Reading the property at click time needs nothing new and cannot go stale, and its cost on a right click is negligible.

To find the entry under the mouse, `ItemsControl` already offers `ContainerFromElement`, which climbs from an element to the container that belongs to this control, and `ItemContainerGenerator.ItemFromContainer` turns that container back into the data item. I prefer this to putting a handler on each `ComboBoxItem` through a container style, because a style could collide with one set in XAML. Walking the visual tree by hand would repeat what the framework method does, including its treatment of text elements that are not visuals. I put the lookup in a small private method, `GetClickedItem`, so the existing casts stay as they are and only their source changes.

When the list is closed, the click lands on the selection box, which sits inside no item container, so the lookup returns null and the method falls back to `SelectedItem`. That keeps the familiar gesture of right-clicking a closed box to edit its current label. The same fallback covers a click on the list's scroll bar and an original source that is not a `DependencyObject`. If a container is found but its item is neither a `ComboBoxEnumItem` nor an `EnumerationEntry`, both casts give null, the key stays at its default and nothing opens. I do not fall back to the selection there, since offering a different entry's text is exactly the fault being fixed.

An open list and a modal dialog do not sit well together, because the drop-down holds mouse capture while it is open. I set `IsDropDownOpen` to false before the editor is created, and only once a usable key is known, so a right click that leads nowhere leaves the list alone. Closing this way does not commit the entry under the mouse, so `SelectedItem` is not moved by correcting a neighbour's text. The key is already resolved at that point, so nothing depends on the containers surviving the close.

The editor window is currently constructed at the very start of the handler, even when no key is found. WPF registers a `Window` with the application as soon as it is constructed, so an empty selection leaves behind a window that is never shown or closed. Under a shutdown mode that waits for the last window, that can keep the process alive. Since the list has to close just before the dialog anyway, I create the editor in the same spot, inside the branch that uses it.

The refresh after a confirmed edit needs no new logic. `UpdatePossibleValues` is called on the view model as a whole, not for a single entry, so it should pick up the new label of an unselected entry as well. The `ParameterValue` notification that follows is redundant when the corrected entry is not the selected one, but it is harmless. The file header speaks of the selected item's key, so it has to be reworded to describe the entry under the mouse and the check made at each click.

Tests should pin the item lookup and the language check. With the list open and "Start" selected, a right button release over "Stop" should offer the text for "Stop" and leave the selection on "Start", while the same gesture on the closed box should offer "Start". One instance should also be carried through a language switch in each direction, with the editor appearing only while `LoadedFromFile` is true. A click on an empty box should leave the application's window collection unchanged. The popup cases need a real visual tree, so they probably belong in a UI test or a short manual check.

@@ -1,8 +1,9 @@
 /*
- * Combo box that lets a right click open a translation editor for the selected item's text key,
- * but only when the active language was loaded from a file. Confirmed edits are saved to that
+ * Combo box that lets a right click open a translation editor for an item's text key, but only
+ * when the language active at that moment was loaded from a file. With the list open, the item
+ * under the mouse is edited; otherwise it is the selected item. Confirmed edits are saved to that
  * language file, and the bound enumeration view model is refreshed. The key comes from the
- * selected item's TextKeyName, whether the item is a ComboBoxEnumItem or an EnumerationEntry.
+ * item's TextKeyName, whether the item is a ComboBoxEnumItem or an EnumerationEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,24 @@
 
         public BannerComboBox()
         {
-            // The handler is attached once, at construction, so a later language change neither
-            // adds nor removes it.
-            if (Translations.Instance.CurrentLanguage.LoadedFromFile)
-            {
-                this.PreviewMouseRightButtonUp += new MouseButtonEventHandler(BannerComboBox_PreviewMouseRightButtonUp);
-            }
+            // The handler is always attached; it checks the current language on every click, so a
+            // later language change is respected.
+            this.PreviewMouseRightButtonUp += new MouseButtonEventHandler(BannerComboBox_PreviewMouseRightButtonUp);
         }
 
         void BannerComboBox_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            View.TranslationEditor editor = new View.TranslationEditor();
-            editor.Owner = Application.Current.MainWindow;
-            // Each cast yields null when nothing is selected or the item is of another type; if
+            // Only a language that was loaded from a file can be edited.
+            if (!Translations.Instance.CurrentLanguage.LoadedFromFile)
+            {
+                return;
+            }
+
+            object clickedItem = GetClickedItem(e.OriginalSource as DependencyObject);
+            // Each cast yields null when there is no item or the item is of another type; if
             // both are null, textKey stays default and no dialog opens.
-            ComboBoxEnumItem item = SelectedItem as BelveTor.ViewModel.Parameters.ComboBoxEnumItem;
-            EnumerationEntry enumEntry = SelectedItem as BelveTor.Model.Dictionary.EnumerationEntry;
+            ComboBoxEnumItem item = clickedItem as BelveTor.ViewModel.Parameters.ComboBoxEnumItem;
+            EnumerationEntry enumEntry = clickedItem as BelveTor.Model.Dictionary.EnumerationEntry;
             TextKey textKey = default(TextKey);
             if(item != null)
             {
@@ -63,6 +66,12 @@
             // selection, never reaches the editor.
             if (textKey != default(TextKey))
             {
+                // An open list holds the mouse capture, so it is closed before the modal dialog
+                // appears. This does not change the selection.
+                IsDropDownOpen = false;
+
+                View.TranslationEditor editor = new View.TranslationEditor();
+                editor.Owner = Application.Current.MainWindow;
                 editor.EnglishText.Text = Translations.Instance.DefaultLanguage[textKey];
                 editor.CurrentText.Text = Translations.Instance.CurrentLanguage[textKey];
                 // Expected text starts as the current translation, so confirming without edits
@@ -85,5 +94,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the list item that contains the clicked element, or the selected item when the
+        /// click was not on a list item, for example on the closed combo box.
+        /// </summary>
+        private object GetClickedItem(DependencyObject source)
+        {
+            if (source != null)
+            {
+                DependencyObject container = ContainerFromElement(source);
+                if (container != null)
+                {
+                    return ItemContainerGenerator.ItemFromContainer(container);
+                }
+            }
+
+            return SelectedItem;
+        }
     }
 }
